InitData's alert reads "No company/branch found", yet only the company is checked. A payload whose branches are empty, or where none is marked as this one, is written and reported as a success, and Globals.BranchID ends up null.

Initialisation should settle which branch it is for before it writes anything. If no branch is marked, it should accept the one whose ID was passed in. If there is none either way, it should return the existing alert and store nothing.

InitData is also too long to follow: the settings and floor layout writes should stand apart, with write order and floor rule unchanged.

InitData opens a transaction, tests data.Company for null, and then goes straight into a long run of repository calls. After the commit it sets Globals.CompanyID, and sets Globals.BranchID to the ID of the first branch with IsThisBranch set. The lookup ends in a null-conditional, so when no branch is flagged the result is simply null and the method still goes on to return Success. The comment beside that assignment says as much, so the outcome is known but nothing guards against it.

The refusal text is the clue to what was intended. The alert on the else path covers a missing company or branch, but the condition in front of it looks at the company alone. The branch half of the message can never be the reason it is returned. By the time the branch is looked up the transaction is already committed, so it is too late to refuse even if the code noticed the null.

That matters because the Globals values are process-wide and are read elsewhere. A null BranchID after a reported success most likely shows up later as empty menus or missing settings for the branch, far from the payload that caused it. Refusing at the start, with an alert the caller already has to handle, is a much clearer failure.

The first question is what counts as this branch. The flag is the present rule and has to stay first, so that any payload that works today gives the same ID. But InitData also receives branchId as an argument, and that is an equally direct statement of which branch is meant. If no branch is flagged but one of them has that ID, refusing would be needlessly strict. So I look for a flagged branch first, then for one whose ID equals branchId, and return its ID or null.

Take branchId "B2" with branches B1 and B2, neither flagged, and assume nothing flags them on the way. Today everything is written, the method returns Success and Globals.BranchID is null. With the new rule the check finds B2 by its ID, everything is written as before, and Globals.BranchID becomes "B2". If B1 is flagged instead, both versions give "B1", because the flag still wins over the argument.

Now take branchId "B9" with the same two unflagged branches. Today that is also a Success with a null BranchID, and the stored configuration has been replaced. Under the new condition the lookup returns null, the else path returns the "No company/branch found" alert, and no repository is called. An empty branch list gives the same result. The alert text stays exactly as it is, since it already describes this case.

I considered making the check after the branches are written and relying on the rollback. Disposing the uncommitted transaction does undo the rows, but the context may still be tracking the entities it was given. The repository is registered with a hierarchical lifetime, so one instance serves a whole container scope, and a retry in that scope would probably meet the same context. Checking before the first write avoids the question entirely, and is also easier to explain: a refused payload touches nothing.

That choice has one consequence for the final assignment. The call that writes the branches receives the same list, and it may well set the flags on it; that still has to be checked. If I kept the ID from the early check and published it later, a payload whose flags change during the write could end up with a different BranchID than today. So the lookup runs again at the point where the assignment already sits, and the early call only decides whether to go ahead. It walks a short list twice, which costs nothing worth saving.

The order inside the condition matters as well. The company test comes first and short-circuits, so a payload without a company gets its alert without the branch list being looked at. If the company is present but Branches itself is null, the lookup throws inside the try block, the catch logs it and returns an Error, and nothing has been written. I leave that as an error, because a missing list is a malformed payload and not an answer to which branch this is. A matching branch that has no ID of its own counts as not found, since there would be nothing to publish.

The second half of the work is the shape of the method. The decision, the writes, the commit and the publishing of the ids are all there, but a reader has to scroll past a wall of calls to connect the condition with the assignment that depends on it. Two stretches separate cleanly. One is the unbroken run from the display settings to the close-out report setting, which covers the settings and receipt formats. The other is the floor layout, which has a rule of its own and needs several comment lines to explain it.

I move each of those into a private method that takes the payload, and call it from exactly where the block stands now. The order of writes is therefore unchanged, both between the blocks and within them. The floor rule moves as it is: when tables are in use the incoming layout is ignored, and otherwise the sections are emptied, the table types written, and the incoming sections set. The delivery setting stays where it is, after the floor layout, because folding it into the settings group would make it run earlier.

I stop at those two. Splitting every group of calls into its own method would scatter a sequence whose order is significant, and the reader would have to open each one to see what follows what. The new methods have no error handling of their own: an exception from any repository passes up to the catch in InitData and skips the commit, just as it does now. They write through the same repositories while the same transaction is open, so they need no transaction argument.

Nothing changes for whoever resolves IDataRepository: the signature of InitData and the constructor are untouched, and the new members are private. What a caller can notice is limited to two cases. A payload with no identifiable branch now gets the alert where it used to get Success, and an unflagged payload with a matching ID now leaves a usable BranchID. The summary comment on InitData has to mention the branch, and so do the notes beside the condition and the assignment.

A test should pin the lookup through InitData with substitute repositories. A flagged branch wins even when branchId names another, an unflagged match publishes branchId, and no match returns the alert with no repository called and Globals unchanged. It should also record the sequence of calls for a full payload and confirm that the settings, floor and delivery writes come in the present order. With tables reported in use, neither the floor sections nor the table types should be written.

@@ -187,9 +187,9 @@
 		#region Implementations
 
 		/// <summary>
-		/// Writes every part of data through its repository in a fixed order, commits, then sets
-		/// Globals; returns Success, an Alert when no company is given, or Error when any step
-		/// throws.
+		/// Checks that data holds a company and the branch this installation stands for, writes
+		/// every part of data through its repository in a fixed order, commits, then sets Globals;
+		/// returns Success, an Alert when either is missing, or Error when any step throws.
 		/// </summary>
 		public CommonResponse InitData(string branchId, InitData data)
 		{
@@ -199,9 +199,10 @@
 			{
 				try
 				{
-					// Without a company nothing is written; the else branch returns an Alert and
-					// the transaction ends uncommitted.
-					if (data.Company != null)
+					// Without a company, or without a branch to record in Globals, nothing is
+					// written; the else branch returns an Alert and the transaction ends
+					// uncommitted.
+					if (data.Company != null && FindThisBranchId(branchId, data) != null)
 					{
 						// The calls below run in sequence and any throw skips all later ones,
 						// including Commit; keep the order when adding a step, as later parts such
@@ -231,18 +232,7 @@
 						_menuRepository.InitMenus(data.Menus);
 						_inventoryItemRepository.InitInventoryItems(data.InventoryItems);
 						_compositionRepository.InitCompositions(data.Compositions);
-						// Display settings also take the online-order and reward flags from the
-						// payload alongside the setting itself.
-						_posSettingRepository.InitDisplaySettings(data.PosDisplaySetting, data.IsOnlineOrderBranch, data.IsRewardCompany);
-						_posSettingRepository.InitOtherSettings(data.PosOtherSetting);
-						_posSettingRepository.InitHomeSettings(data.PosHomeSetting);
-						_tipsSettingRepository.InitSetting(data.TipsSetting);
-						_printerSettingRepository.InitSetting(data.PrinterSetting);
-						_salesReceiptRepository.InitReceipt(data.SalesReceipt);
-						_kitchenReceiptRepository.InitReceipt(data.KitchenReceipt);
-						_labelFormatRepository.InitLabelFormat(data.LabelFormat);
-						_packerReceiptRepository.InitReceipt(data.PackerReceipt);
-						_closeOutReportSettingRepository.InitSetting(data.CloseOutReportSetting);
+						InitSettingsAndReceipts(data);
 						_voidReasonRepository.InitVoidReasons(data.VoidReasons);
 						_payoutCategoryRepository.InitCategories(data.PayoutCategories);
 						// Payment types are written in three passes, general, per-branch and
@@ -266,18 +256,7 @@
 
 						_attendanceRepository.InitAttendanceSettings(data.ClockInOutSettings);
 
-						// The floor layout is replaced only when AreTablesInUse reports false;
-						// otherwise the existing floor sections and table types are left as they
-						// are and the incoming ones are ignored.
-						if (!_floorSectionRespository.AreTablesInUse())
-                        {
-							// Floor sections are first initialised with an empty list, then the
-							// table types are written, then the incoming floor sections, so the
-							// sections are set around the table types.
-							_floorSectionRespository.InitFloorSections(new List<FloorSection>());
-							_floorSectionTableTypeRespository.InitTableTypes(data.FloorSectionTableTypes);
-							_floorSectionRespository.InitFloorSections(data.FloorSections);
-						}
+						InitFloorLayout(data);
 						
 						if(data.PosDeliverySetting != null) { _posSettingRepository.InitDeliverySettings(data.PosDeliverySetting); }
 
@@ -289,10 +268,9 @@
 						// Process-wide values read elsewhere; they change on each successful
 						// initialisation.
 						Globals.CompanyID = data.Company.ID;
-						// Picks the first branch flagged IsThisBranch; if none is flagged,
-						// BranchID becomes null. For example, branches X (false) and Y (true) give
-						// Y's ID.
-						Globals.BranchID = data.Branches.FirstOrDefault(x => x.IsThisBranch)?.ID;
+						// Looked up again rather than kept from the check above, because
+						// InitBranches has been given the same list in between.
+						Globals.BranchID = FindThisBranchId(branchId, data);
 
 						return Success();
 					}
@@ -311,6 +289,55 @@
 					ApiService._log.Error("Failed to init data", ex);
 					return Error(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the first branch flagged IsThisBranch, else of the branch whose ID is
+		/// branchId, else null. For example, branches X (false) and Y (true) give Y's ID whatever
+		/// branchId is; with neither flagged, branchId "X" gives X's ID.
+		/// </summary>
+		private static string FindThisBranchId(string branchId, InitData data)
+		{
+			var branch = data.Branches.FirstOrDefault(x => x.IsThisBranch)
+				?? data.Branches.FirstOrDefault(x => x.ID == branchId);
+			return branch?.ID;
+		}
+
+		/// <summary>
+		/// Writes the POS, tips and printer settings, the receipt and label formats and the
+		/// close-out report setting; runs inside the transaction opened by InitData.
+		/// </summary>
+		private void InitSettingsAndReceipts(InitData data)
+		{
+			// Display settings also take the online-order and reward flags from the payload
+			// alongside the setting itself.
+			_posSettingRepository.InitDisplaySettings(data.PosDisplaySetting, data.IsOnlineOrderBranch, data.IsRewardCompany);
+			_posSettingRepository.InitOtherSettings(data.PosOtherSetting);
+			_posSettingRepository.InitHomeSettings(data.PosHomeSetting);
+			_tipsSettingRepository.InitSetting(data.TipsSetting);
+			_printerSettingRepository.InitSetting(data.PrinterSetting);
+			_salesReceiptRepository.InitReceipt(data.SalesReceipt);
+			_kitchenReceiptRepository.InitReceipt(data.KitchenReceipt);
+			_labelFormatRepository.InitLabelFormat(data.LabelFormat);
+			_packerReceiptRepository.InitReceipt(data.PackerReceipt);
+			_closeOutReportSettingRepository.InitSetting(data.CloseOutReportSetting);
+		}
+
+		/// <summary>
+		/// Replaces the floor layout only when AreTablesInUse reports false; otherwise the existing
+		/// floor sections and table types are left as they are and the incoming ones are ignored.
+		/// </summary>
+		private void InitFloorLayout(InitData data)
+		{
+			if (!_floorSectionRespository.AreTablesInUse())
+			{
+				// Floor sections are first initialised with an empty list, then the table types
+				// are written, then the incoming floor sections, so the sections are set around
+				// the table types.
+				_floorSectionRespository.InitFloorSections(new List<FloorSection>());
+				_floorSectionTableTypeRespository.InitTableTypes(data.FloorSectionTableTypes);
+				_floorSectionRespository.InitFloorSections(data.FloorSections);
 			}
 		}
 
